CSS also allows hex colours with an opacity part, as in #f808 or #ff880080. Today HexToColor turns either into plain opaque black, and IsValidHex rejects them, so a valid CSS colour is lost without any hint. Both should accept the four- and eight-digit forms, with or without the leading #, and the resulting colour should carry the given opacity in A, from 0 to 1. Three- and six-digit colours must give the same results as now, and text that is not a hex colour must behave as it does today.

HexToColor strips the # signs and then looks only at the length. Six characters are read in pairs, three are doubled, and everything else falls past both branches with r, g and b still at 0. The result is built with the three-argument ColorRGB constructor, so there is no route by which an opacity in the text could reach A. IsValidHex has the same view of the world: 7 or 4 characters with the #, 6 or 3 without.

The CSS notation with four or eight digits is the same scheme with one more channel at the end. Taking #ff880080, the present code strips it to ff880080, finds length 8, matches neither branch and returns 0, 0, 0 with alpha 1. That is the worst sort of answer, because nothing fails and the colour is simply wrong. With the new lines the same text gives 255, 136, 0 and an A of 128 / 255, about 0.502, so it prints as rgba(255, 136, 0, 0.502).

The short form follows from the doubling rule that three digits already use. f808 becomes ff880088, so A is 136 / 255, about 0.533. Today it is black as well. Adding two more branches full of int.Parse calls would repeat the same expression eight more times, so I prefer to double the short forms first and then read pairs in a single place. Three digits then simply become six, and f80 still comes out as 255, 136, 0 with alpha 1.

The alpha pair has to be divided by 255m, not 255. A is a decimal, and integer division would give 0 for everything except ff. With the decimal literal, ff gives exactly 1 and 00 gives 0, so a fully opaque eight-digit colour equals its six-digit counterpart in all four values. Neighbouring alpha values lie about 0.0039 apart, which means the three decimals used in the rgba text still keep them distinct.

Bad characters need care. At three or six characters they make int.Parse throw FormatException, and that stays: zz0000 still reaches the parser, and a bad three-character text still does after doubling. At four or eight characters, however, the present code never parses at all, so a word like none or blue quietly yields black. If I only widened the length checks, such words would start throwing.

That matters because HexToColor is fed directly from a text box in the colour editor and from stored glow colours in the Bootstrap export, and a word in either place is quite possible. So four and eight characters are decoded only when IsHexDigits says they are all hex digits, and otherwise they remain black with alpha 1. It leaves a small inconsistency between the lengths, but it is the one that exists already, and the comment spells it out. Making all bad input behave alike would be a different decision.

IsValidHex should move together with the decoder, since the point of checking first is that whatever passes can be decoded. I put the permitted lengths in one small helper and pass it the length less one when there is a #. That keeps the two returns from drifting apart. #12345 has five digits and is still refused, while #f808 and ff880080 are now accepted.

The widened check is the change a caller could notice most. Code that validates with IsValidHex and then hands the raw text to something that understands only six digits would now let an eight-digit text through. It still has to be checked whether any such place exists. I considered leaving IsValidHex alone for that reason, but then it would reject colours that HexToColor decodes properly, which is a worse contract.

For callers of HexToColor the effect is mild. The editor and the colour pickers take only R, G and B, so an eight-digit text gives them the right hue and they ignore the opacity. The Bootstrap export assigns A itself from its own transparency setting right after decoding, so that setting continues to win over an alpha in the text. I also want a short comment on A stating that it runs from 0 to 1, since it now receives a converted channel while R, G and B stay on the 0 to 255 scale.

Tests should pin down ff880080 and #f808 with their rgba texts, ff and 00 as alpha giving exactly 1 and 0, and IsValidHex for four and eight digits with and without the #. I would add none and an eight-character word to show that they still give opaque black and are refused by IsValidHex. The existing expectations for #3399ff, f00, #12345 and zz0000 should hold unaltered.

@@ -1,6 +1,7 @@
 /*
  * Parses CSS-style hex colours into ColorRGB values and formats them back as rgba() strings.
- * IsValidHex accepts the three- and six-digit forms that HexToColor decodes, so checking with it
+ * HexToColor decodes three, four, six or eight digits; with four and eight the last one or two
+ * are the opacity. IsValidHex accepts these same forms, so checking with it
  * first keeps HexToColor from throwing on bad digits.
  */
 using System.Globalization;
@@ -18,28 +19,23 @@
             if (hexColor.IndexOf('#') != -1)
                 hexColor = hexColor.Replace("#", "");
 
+            // Short forms are doubled first, so "f80" becomes "ff8800", which is 255, 136, 0.
+            // Non-hex characters make int.Parse throw FormatException at three or six characters.
+            // At four or eight they yield black with alpha 1, as does any other length.
+            if (hexColor.Length == 3 || (hexColor.Length == 4 && IsHexDigits(hexColor)))
+                hexColor = DoubleDigits(hexColor);
+
             int r = 0, g = 0, b = 0;
-            // Six digits are read in pairs. Three digits are doubled, so "f80" becomes ff, 88, 00,
-            // which is 255, 136, 0. Any other length yields black with alpha 1, and non-hex
-            // characters make int.Parse throw FormatException.
-            if (hexColor.Length == 6) {
-                r = int.Parse(hexColor.Substring(0, 2),
-                    NumberStyles.AllowHexSpecifier);
-                g = int.Parse(hexColor.Substring(2, 2),
-                    NumberStyles.AllowHexSpecifier);
-                b = int.Parse(hexColor.Substring(4, 2),
-                    NumberStyles.AllowHexSpecifier);
-            }
-            else if (hexColor.Length == 3) {
-                r = int.Parse(hexColor[0].ToString() + hexColor[0].ToString(),
-                    NumberStyles.AllowHexSpecifier);
-                g = int.Parse(hexColor[1].ToString() + hexColor[1].ToString(),
-                    NumberStyles.AllowHexSpecifier);
-                b = int.Parse(hexColor[2].ToString() + hexColor[2].ToString(),
-                    NumberStyles.AllowHexSpecifier);
+            decimal a = 1;
+            if (hexColor.Length == 6 || (hexColor.Length == 8 && IsHexDigits(hexColor))) {
+                r = ParsePair(hexColor, 0);
+                g = ParsePair(hexColor, 2);
+                b = ParsePair(hexColor, 4);
+                if (hexColor.Length == 8)
+                    a = ParsePair(hexColor, 6) / 255m;
             }
 
-            return new ColorRGB(r, g, b);
+            return new ColorRGB(r, g, b, a);
         }
 
         /// <summary>
@@ -48,9 +44,9 @@
         public static bool IsValidHex(string hexColor)
         {
             if (hexColor.StartsWith("#")) {
-                return (hexColor.Length == 7 || hexColor.Length == 4) && IsHexDigits(hexColor.Substring(1));
+                return IsHexLength(hexColor.Length - 1) && IsHexDigits(hexColor.Substring(1));
             }
-            return (hexColor.Length == 6 || hexColor.Length == 3) && IsHexDigits(hexColor);
+            return IsHexLength(hexColor.Length) && IsHexDigits(hexColor);
         }
 
         /// <summary>
@@ -62,6 +58,27 @@
                 if (!System.Uri.IsHexDigit(c)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Number of digits without the '#': rgb, rgba, rrggbb or rrggbbaa.
+        /// </summary>
+        private static bool IsHexLength(int length)
+        {
+            return length == 3 || length == 4 || length == 6 || length == 8;
+        }
+
+        private static string DoubleDigits(string value)
+        {
+            string doubled = "";
+            foreach (char c in value)
+                doubled += c.ToString() + c.ToString();
+            return doubled;
+        }
+
+        private static int ParsePair(string value, int index)
+        {
+            return int.Parse(value.Substring(index, 2), NumberStyles.AllowHexSpecifier);
+        }
     }
 
     public class ColorRGB
@@ -69,6 +86,9 @@
         public int R { get; set; }
         public int G { get; set; }
         public int B { get; set; }
+        /// <summary>
+        /// Opacity from 0 (transparent) to 1 (opaque), unlike R, G and B, which run from 0 to 255.
+        /// </summary>
         public decimal A { get; set; }
 
         /// <summary>
